A fashion row hands out its restrictions and its price only as bare columns. Every screen has to know for itself that 0 in SEX or CAREER admits anyone, and has to take the COST_ITEM text apart by hand, so the rules can drift between screens. The row should be able to say whether a character of a given career, sex and level may have it, which items it costs, and whether given gold and item holdings cover the price. Repeated items must be totalled, and a malformed cost reported with its row ID. Table loading and the existing getters must behave as they do now.

The present row is a plain carrier. SEX, CAREER, LEVEL and COST_MONEY come back as ints, and COST_ITEM comes back as the string that was read. The field comment says outright that any list or compound format inside that string is left to the caller. That is tolerable for a column nobody interprets, but these columns together decide who can have a fashion and what it costs, and nothing on the row says how they are to be understood.

The cost of that shows in the rest of the program. The fashion screen writes out the test that a nonzero CAREER or SEX must match the character, the armour screen splits COST_ITEM on semicolons itself, and the server side splits it again on semicolons and commas and parses the two numbers. Each of them carries its own copy of a rule that really belongs to the table.

The cause is simply that the knowledge has no home. The row is the one place that every reader of the table already holds, so I want the meaning of the columns there. A helper class beside it would also work, but it would be one more thing to discover, while a member next to the getter is found by anyone who types the row's name.

I leave every existing getter alone. COST_ITEM keeps returning the raw string, since callers split it today and must go on getting exactly that. The interpreted form gets its own property, CostItems, in ordinary Pascal case, so a name in capitals still means a column as it stands in the table and the other spelling means something derived from it.

For the restrictions I want three small questions, AllowsSex, AllowsCareer and HasRequiredLevel, and IsAvailableTo, which asks all three. Keeping the parts separate matters because a screen probably wants to say which condition fails, and a single yes or no cannot tell it. Take a row with CAREER 0, SEX 2 and LEVEL 30. Today a caller gets those three numbers and must know that the 0 is a wildcard. With the new members, career 3, sex 2, level 30 is accepted, sex 1 is refused, and level 29 is refused because the comparison is at least the required level.

For the price I want IsAffordable, which takes the gold held and a way to ask how many of an item the character holds. I pass the lookup in as a delegate, not the bag itself, because a table row should not depend on player state. The delegate returns a long, so a lambda around a lookup that yields an int or a long fits either way. Gold and level are long parameters for the same reason: the columns are ints and compare safely against them.

When to parse is the real design choice. Parsing inside read would be the obvious spot, as the string has just arrived there, but a single bad cost would then throw in the middle of loading the table, where today the same row loads without complaint. The table probably holds many rows whose cost is never looked at in a session, so the work would be wasted as well. I parse on first use and keep the result in a field.

Keeping the result brings one obligation. If the same object is read a second time, the kept list would describe the previous row. So read clears it right after COST_ITEM is assigned. That assignment touches no stream data, so the sequence of readInt and readString calls, which the comment on read rightly calls fragile, stays exactly as it is.

The format itself is entries separated by semicolons, each an item ID and a count separated by a comma. With COST_ITEM as "101,2;205,1;" and COST_MONEY as 500, the present row offers only that text, and a naive split on the semicolon yields a third, empty piece. The new property yields two entries, 101 with 2 and 205 with 1, because empty entries are skipped. With 500 gold, two of item 101 and one of item 205 the price is covered; with 499 gold it is not, and the items are not even consulted.

Repeated items deserve care. For "101,2;101,3" a check that goes entry by entry would let someone holding three of item 101 through, since three covers two and three covers three, although the row asks for five. I fold repeated IDs into one entry while parsing, so the list holds 101 with 5, and a holding of three is refused. The entry keeps the position of its first appearance, which gives a screen a stable order to draw.

Malformed text has to fail loudly. Dropping an entry such as "101" or "101,x" would make the fashion look cheaper than the table says, which is the worst answer a price can give. So a missing or unreadable number raises a FormatException that names the row's ID and the offending entry. Anything after the second number in an entry is ignored, which matches how the server side reads it. Nothing is kept after a failure, so asking again reports the same error again and never returns a half-built list.

An empty or null COST_ITEM means no items are needed, and the list is then empty, not null, so callers can loop without a check. The list is handed out as a read-only collection and its entries are immutable structs, because the row is shared by everyone who looks it up, and one screen must not be able to alter the price another one sees.

The comments need to follow. The note on COST_ITEM, STYLE and SKILL_ID is only true of the last two once the row parses the first, so it has to be narrowed. SEX and CAREER should carry the meaning of 0, and COST_MONEY should say it is due in addition to the items. The description of read should state that the cost is not parsed there, otherwise someone will be tempted to move it in. The new code needs the System namespaces for the delegate, the exception and the collections.

Tests should pin down the wildcard on each of the two columns, a level exactly at the requirement and one below it, gold exactly at the price and one below it, the trailing semicolon, an empty cost, the repeated item, and a malformed entry that still lets read return true but throws once CostItems is asked for. One more should read two rows into the same object and see that the second cost replaces the first. Moving the existing screens over to these members is separate work, and they keep working unchanged until then.

@@ -2,7 +2,12 @@
  * Represents one fashion row of eighteen columns, nine ints and nine strings, read in sequence
  * from a ByteArray and exposed through read-only getters. The fashion container indexes these rows
  * in an int-keyed dictionary by ID and also keeps them in file order in a list.
+ * On top of the raw columns a row answers who may have it and whether its price can be paid, so
+ * that the meaning of 0 in SEX and CAREER and the COST_ITEM format are written down once.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using com.game.data.bean;
 using UnityEngine;
 
@@ -18,13 +23,20 @@
         private string _NAME;
         private int _TYPE;
         private int _SUB_TYPE;
+        /// <summary>
+        /// SEX and CAREER restrict who may have the fashion, and 0 in either means no restriction.
+        /// </summary>
         private int _SEX;
         private int _CAREER;
         /// <summary>
-        /// COST_ITEM, STYLE and SKILL_ID are kept as raw strings, and any list or compound format
-        /// inside them is left to the caller.
+        /// COST_ITEM, STYLE and SKILL_ID are kept as raw strings. COST_ITEM is also offered parsed
+        /// through CostItems, and any format inside the other two is left to the caller.
         /// </summary>
         private string _COST_ITEM;
+        /// <summary>
+        /// Parsed form of COST_ITEM, built on first use and dropped whenever the row is read again.
+        /// </summary>
+        private ReadOnlyCollection<CostItem> _costItems;
         private string _STYLE;
         /// <summary>
         /// Kept as a string even though its name ends in ID, unlike the int ID and LINK_ID columns.
@@ -37,6 +49,9 @@
         private int _QUALITY;
         private int _LINK_ID;
         private string _ICON;
+        /// <summary>
+        /// Gold price, due in addition to the items in COST_ITEM.
+        /// </summary>
         private int _COST_MONEY;
         /// <summary>
         /// SUIT_ID is the last column read, and it is a string rather than an int.
@@ -48,7 +63,8 @@
         /// <summary>
         /// Reads all eighteen columns in declaration order, switching between int and string reads
         /// as the layout dictates. Inserting, dropping or reordering a single call misaligns this
-        /// row and every row after it in the same stream.
+        /// row and every row after it in the same stream. COST_ITEM is not parsed here, so that a
+        /// malformed cost never stops the table from loading.
         /// </summary>
         public override bool read(ByteArray paramByteArray)
         {
@@ -59,6 +75,7 @@
             _SEX = readInt(paramByteArray);
             _CAREER = readInt(paramByteArray);
             _COST_ITEM = readString(paramByteArray);
+            _costItems = null;
             _STYLE = readString(paramByteArray);
             _SKILL_ID = readString(paramByteArray);
             _LEVEL = readInt(paramByteArray);
@@ -111,6 +128,13 @@
                 return _SEX;
             }
         }
+        /// <summary>
+        /// True when a character of the given sex may have this fashion.
+        /// </summary>
+        public bool AllowsSex(int sex)
+        {
+            return _SEX == 0 || _SEX == sex;
+        }
         public int CAREER
         {
             get
@@ -118,6 +142,13 @@
                 return _CAREER;
             }
         }
+        /// <summary>
+        /// True when a character of the given career may have this fashion.
+        /// </summary>
+        public bool AllowsCareer(int career)
+        {
+            return _CAREER == 0 || _CAREER == career;
+        }
         public string COST_ITEM
         {
             get
@@ -125,6 +156,21 @@
                 return _COST_ITEM;
             }
         }
+        /// <summary>
+        /// The items COST_ITEM asks for, one entry per item ID in column order, empty when no items
+        /// are needed. Throws a FormatException naming the row when the column is malformed.
+        /// </summary>
+        public ReadOnlyCollection<CostItem> CostItems
+        {
+            get
+            {
+                if (_costItems == null)
+                {
+                    _costItems = ParseCostItems();
+                }
+                return _costItems;
+            }
+        }
         public string STYLE
         {
             get
@@ -146,6 +192,13 @@
                 return _LEVEL;
             }
         }
+        /// <summary>
+        /// True when the given character level is at least LEVEL.
+        /// </summary>
+        public bool HasRequiredLevel(long level)
+        {
+            return level >= _LEVEL;
+        }
         public string DESC
         {
             get
@@ -200,6 +253,83 @@
             get
             {
                 return _SUIT_ID;
+            }
+        }
+        /// <summary>
+        /// True when career, sex and level all permit this fashion. The price is not considered.
+        /// </summary>
+        public bool IsAvailableTo(int career, int sex, long level)
+        {
+            return AllowsCareer(career) && AllowsSex(sex) && HasRequiredLevel(level);
+        }
+        /// <summary>
+        /// True when the gold covers COST_MONEY and the holdings cover every entry of CostItems.
+        /// itemCount returns how many of the item with the given ID are held.
+        /// </summary>
+        public bool IsAffordable(long gold, Func<int, long> itemCount)
+        {
+            if (gold < _COST_MONEY)
+            {
+                return false;
+            }
+            foreach (CostItem cost in CostItems)
+            {
+                if (itemCount(cost.ItemId) < cost.Count)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Splits COST_ITEM, written as "id,count;id,count". Empty entries are skipped, but a bad
+        /// entry throws, because dropping it would understate the price.
+        /// </summary>
+        private ReadOnlyCollection<CostItem> ParseCostItems()
+        {
+            List<CostItem> items = new List<CostItem>();
+            if (!string.IsNullOrEmpty(_COST_ITEM))
+            {
+                foreach (string entry in _COST_ITEM.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string[] parts = entry.Split(',');
+                    int itemId;
+                    int count;
+                    if (parts.Length < 2 || !int.TryParse(parts[0], out itemId) || !int.TryParse(parts[1], out count))
+                    {
+                        throw new FormatException("Fashion " + _ID + " has a malformed COST_ITEM entry '" + entry + "'");
+                    }
+                    AddCostItem(items, itemId, count);
+                }
+            }
+            return items.AsReadOnly();
+        }
+        /// <summary>
+        /// Adds the count to an entry with the same item ID, or appends a new entry.
+        /// </summary>
+        private static void AddCostItem(List<CostItem> items, int itemId, int count)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].ItemId == itemId)
+                {
+                    items[i] = new CostItem(itemId, items[i].Count + count);
+                    return;
+                }
+            }
+            items.Add(new CostItem(itemId, count));
+        }
+        /// <summary>
+        /// One item of the price and how many of it are needed.
+        /// </summary>
+        public struct CostItem
+        {
+            public readonly int ItemId;
+            public readonly int Count;
+            public CostItem(int itemId, int count)
+            {
+                ItemId = itemId;
+                Count = count;
             }
         }
     }
